Links to exported files can only be built while a web request is being handled, and they always start with http and repeat the host the request arrived on. Code that runs outside a request cannot build a link at all, and a site reached over https or under another public name gets links its users cannot follow. Let whoever sets up the folder manager optionally state the public address of the application, have links use it without a request, and let it be read back. A non-blank address that cannot serve as a base should be rejected at setup. Without one, links must stay exactly as they are.

GetDirectAccessUrl takes everything except the scheme, the relative path and the sid from the request in progress. It reads HttpContext.Current.Request, uses ApplicationPath and Url.Authority, and puts a literal "http://" in front. The header comment says as much: the method needs a current HTTP request. The other information the class holds is the application folder given to the constructor, and that says nothing about web addresses.

This has two consequences. On a thread with no request, HttpContext.Current is null and the first line of the method fails with a NullReferenceException, so a background job has no way to produce a link. With a request, the link repeats whatever authority that request carried, always with the http scheme. If users reach the site through a front end with another name, or over https, the request on the server does not necessarily describe the address they need.

The missing piece is a fact about the installation, not about the call, so I want it supplied where the application folder is supplied: at construction. An extra argument on GetDirectAccessUrl would push the same value through every call. As I know the program, two FolderManager classes each keep one static instance and forward GetDirectAccessUrl(relativePath, sid) to it, so a per-instance setting suits them and leaves that signature alone.

Swapping the literal for the request's own scheme would be smaller, but it solves only part of the problem. It still needs a request, and where a front end ends the https connection the server probably sees plain http anyway. It would also alter links for installations that have configured nothing. I therefore keep the request-based address as it is today, including the fixed http prefix, and use it only as the fallback.

The existing one-argument constructor stays and passes null for the new value to a second constructor. The callers I know of that create the object with just a folder compile unchanged and take the fallback. For them, take an authority of "localhost:8080", an application path of "/app", the relative path "out/r.html" and sid 7. The present lines give "http://localhost:8080/app/out/r.html?sid=7". The new lines first build "http://localhost:8080/app" from the request, then append "/out/r.html" and "?sid=7", which is the same string.

With "https://localhost/reports/" configured, the same call gives "https://localhost/reports/out/r.html?sid=7", and HttpContext is never touched. Today there is nowhere to put that value, and outside a request the call simply fails. The configured address replaces the scheme, the authority and the application path together. I do not want to mix a configured host with the request's ApplicationPath, because that would bring the request back in and because the public path may differ from the local one.

Slashes need care at the join. The method already ensures that the relative path starts with a slash, and the request branch blanks an application path of "/" for the same reason. A configured base therefore has to lose its trailing slashes, or the example above would contain "reports//out". I do this once when the object is built, so that reading the address back returns the same form the links use. An address with no path, such as "http://localhost/", becomes "http://localhost" and still joins correctly.

A null or blank setting should mean that nothing is configured, since an optional value read from configuration may well arrive as an empty string. Anything else has to be an absolute http or https address. A value like "reports/app" would otherwise produce links that look plausible and lead nowhere. I also refuse a question mark or a hash sign in it, because the relative path and "?sid=" come after the base and would end up inside a query or a fragment. Both cases throw an ArgumentException from the constructor, so a bad setting shows at setup and not later in a user's link. The one-argument constructor passes null and can never hit this.

I add a plain accessor for the address next to GetAppDirectory, and GetDirectAccessUrl goes through it. It returns null when nothing is configured, which also lets a job check beforehand whether it can build links without a request. The header comment has to change too, since its statement about the current request now holds only when no public address is set.

Tests can cover most of this without a web context. They should pin down the configured result with and without a trailing slash on the base, with and without a leading slash on the relative path, and with surrounding spaces. They should check that null, an empty string and spaces all read back as null, and that a relative address, an ftp address and an address with a query are refused. One test with a prepared HttpContext should fix the fallback string, both for an application path of "/app" and for "/", so that the existing links cannot drift.

@@ -3,7 +3,8 @@
  * and builds file paths and request-based URLs from them. Relative paths use forward slashes and
  * absolute ones backslashes. GetRelativePath, GetAbsolutePath, MakeAbsoluteFilePath and
  * GetUserFolder all join onto the constructor's folder directly, so that folder is expected to end
- * with a separator. GetDirectAccessUrl needs a current HTTP request.
+ * with a separator. GetDirectAccessUrl needs a current HTTP request unless a public base URL was
+ * given to the constructor.
  */
 using System;
 using System.Web;
@@ -14,10 +15,21 @@
     public class FolderManagerConfigurable
     {
         private string appDirectory;
+        private string publicBaseUrl;
 
         public FolderManagerConfigurable(string appDirectory)
+            : this(appDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the absolute http or https address under which users reach the application.
+        /// Null or blank means that URLs are built from the current request.
+        /// </summary>
+        public FolderManagerConfigurable(string appDirectory, string publicBaseUrl)
         {
             this.appDirectory = appDirectory;
+            this.publicBaseUrl = NormalizeBaseUrl(publicBaseUrl);
         }
 
         /// <summary>
@@ -26,6 +38,14 @@
         public string GetAppDirectory()
         {
             return this.appDirectory;
+        }
+
+        /// <summary>
+        /// Returns the configured public address without a trailing slash, or null if none is set.
+        /// </summary>
+        public string GetPublicBaseUrl()
+        {
+            return this.publicBaseUrl;
         }
 
         public string GetRelativePath(string absPath)
@@ -64,15 +84,23 @@
 
         public string GetDirectAccessUrl(string relativePath, int sid)
         {
+            string baseUrl = GetPublicBaseUrl();
+            if (baseUrl == null)
+                baseUrl = GetRequestBaseUrl();
+            if (!relativePath.StartsWith("/"))
+                relativePath = "/" + relativePath;
+            return string.Format("{0}{1}?sid={2}", baseUrl, relativePath, sid);
+        }
+
+        private static string GetRequestBaseUrl()
+        {
             HttpRequest request = HttpContext.Current.Request;
             string appPath = request.ApplicationPath;
             // A site at the server root reports "/", which is blanked so the URL does not get "//"
             // before the relative path.
             if (appPath == "/")
                 appPath = string.Empty;
-            if (!relativePath.StartsWith("/"))
-                relativePath = "/" + relativePath;
-            return string.Format("http://{0}{1}{2}?sid={3}", request.Url.Authority, appPath, relativePath, sid);
+            return string.Format("http://{0}{1}", request.Url.Authority, appPath);
         }
 
         public string MakeAbsoluteFilePath(string relDir, string filename, string extension)
@@ -95,6 +123,24 @@
         public string GetUserFolder(string username)
         {
             return GetAbsolutePath("UserData/" + username);
+        }
+
+        private static string NormalizeBaseUrl(string publicBaseUrl)
+        {
+            if (publicBaseUrl == null || publicBaseUrl.Trim().Length == 0)
+                return null;
+
+            string url = publicBaseUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The public base URL must be an absolute http or https address: " + url, "publicBaseUrl");
+            // The relative path and "?sid=" are appended later, so neither part may be present yet.
+            if (url.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The public base URL must not contain a query or fragment: " + url, "publicBaseUrl");
+
+            // GetDirectAccessUrl puts the slash before the relative path itself.
+            return url.TrimEnd('/');
         }
 
         public static void CreateDirectoryTree(string absDirPath)
